The job tests check each refusal only at its most obvious input, and they rarely check what did not happen. A blank address or delivery note number made of spaces, a negative quantity, an unsaved quantity, a declined deletion and a cleared order filter are all untested. Several checks only read the screen, so a form could show its message and still move on, or still write to the server. The tests should cover these near cases. They should also confirm, through the page shown and the server's data, that a refused or abandoned action leaves the order unchanged.

The tests drive the app with text commands and then look at one of three things: the page type, the rendered screen or the data behind the proxy. Most refusals are checked through the screen alone. The settings test types an empty address, taps Save and asserts that "A valid server address is required." appears. The delivery note test taps Next with nothing typed and asserts the required message. The receiving test types 0 and asserts "The quantity must be greater than zero." None of these asserts that the app stayed on the form. A view model that showed the message and still navigated would pass all three.

The inputs are also only the most obvious ones. An empty string is the easiest thing to reject. A string of spaces is what slips through when a check uses IsNullOrEmpty instead of a whitespace-aware test, or forgets to trim. A zero quantity is the boundary, but a negative one is the case a "> 0" check exists for. Each form deserves its near case next to the existing one.

For settings, I keep the empty-address refusal and add a page check after it: the app must still be on AppSettingsPage. Then I type three spaces into field 1 and tap Save again. The header explains that "type 1 " enters empty text, which suggests the host passes on whatever follows the field number, so "type 1    " should reach the field as spaces. The message is already on screen from the first refusal, so the Contains check on the second attempt proves little by itself. The page check carries the weight there: if spaces were accepted, Save would leave for LoginPage, as it does a few lines later with the real address.

For sign-in, the wrong-password case gets two more checks. The page must still be LoginPage, and the app context's UserId must be null, since a failed sign-in must not leave a user behind. After the correct password, the same UserId must be non-null. This pairs with the sign-out test, which already asserts that sign-out clears it, so both directions of that state are covered.

The orders filter test ends with "dur zzz" matching nothing. The obvious next step a user takes is clearing the search, and the list should come back whole. Typing empty text into field 1 should show CF-12, CF-15 and CF-18 again. Those are the user's orders named in the comment earlier in the same test. Under the present lines that last state is never reached. Under the new lines, "type 1 " after "dur zzz" must bring back all three numbers. A filter that kept a stale empty result, or that treated an empty word list as "match nothing", would now fail.

For the delivery note, the same two-step treatment applies. After the empty Next I assert the app is still on LockCofPage. AClosedOrderHidesTheSearchAndReturnGoesBack shows that Return leads back to LockCofPage, so the page reached by "pick 1" is very probably that one. Then I type spaces into field 1, tap Next and assert the message and the page again, before the valid "BL-1" moves on to GetArticlePage as today.

The receiving test gains a negative quantity. After "type 3 0" I assert the page is still GetQuPage. Then "type 3 -1" with Save must give the same "greater than zero" message and the same page. At the end, besides the screen's "{before - 2} / 89.5", I read the balance from the proxy and assert it equals before - 2. That proves the server holds what the screen claims. It also proves the refused -1 wrote nothing, since it would otherwise have moved the balance too. Under the present lines, a save that showed the new balance locally but wrote something else to the server would pass. Under the new lines it would not.

The uncovered path I think matters most is abandoning a quantity. A user who finds PERC18, types 5 and then goes back has received nothing, and the order's remaining quantity must not move. I add a test that reads the balance first, as the header asks of every test touching order 12. It opens order 1, finds perc18, types 5 into the quantity field, then sends "back". It asserts that the app is on GetArticlePage and that the proxy's QuSolde equals the value read before. I considered also asserting the "x / 89.5" text, but it is unclear what the article page shows after returning without a save, so I keep to the page and the server value.

In the variants test, "pick 2" shows D-F08. In ALineAlreadyGoneIsReportedNotThrown, picking a FORET variant is followed directly by typing a quantity into field 3, so picking a variant leads to the quantity page. I assert GetQuPage after the pick. After the unknown reference "nope", I assert the app stays on GetArticlePage along with the message. These two places sit a few lines apart, so I treat them as one region.

The deletion test is where a screen-only check is weakest. After "No", it only asserts that CABLE is still on screen, and a list that failed to refresh would show that even if the line were gone. Asserting the balance after "No" would need before minus 2.5. The existing checks subtract only integers, so I cannot tell whether a fractional literal would compile against QuSolde's type. Instead I count the CABLE lines the proxy returns for order 12, right before the first pick. Earlier tests may have left CABLE lines of their own, so the check has to compare counts rather than look for one line. After "No", the count must be unchanged and app.Rows must still be 1. After "Yes", the count must be one less, alongside the existing balance check. Count comes from LINQ, which the file already uses through First.

The already-deleted case asserts the reported text and an empty list. I add two checks. The proxy must no longer return a line with the captured line.Id, which confirms the app did not somehow restore or duplicate it. The app must also still be on BlfItemsPage, the list that "tap Revise" opens, because the failure is reported and not thrown. BlfItemsPage is in the route list at the top and is probably in the same namespace as GetQuPage and LockCofPage, which the file names without qualification. That still has to be checked when building.

I considered the alternative of turning the route loop into a theory so each route reports on its own. It changes how failures read, not what is checked, and the task is about covering the missing cases, so I leave it alone.

Every new assertion uses only what the file already calls: app.Do, app.Screen, app.Rows, app.Host.Page, the proxy's GetCofAsync, GetAllArticlesInBlfsSuitesAsync with RefArticle and Id, and the app context's UserId. No existing check is loosened or removed. The new test follows the header's rule for order 12 by reading the balance first and asserting against it, so it stays correct whatever earlier tests received.

@@ -52,6 +52,13 @@
         // "type 1 " enters empty text in the address field, which Save must refuse.
         app.Do("type 1 ", "type 2 DEMO", "tap Save");
         Assert.Contains("A valid server address is required.", app.Screen);
+        Assert.IsType<AppSettingsPage>(app.Host.Page);
+
+        // An address of spaces only is no better than an empty one. The message is still shown
+        // from the first refusal, so it is staying on the settings page that proves the refusal.
+        app.Do("type 1    ", "tap Save");
+        Assert.Contains("A valid server address is required.", app.Screen);
+        Assert.IsType<AppSettingsPage>(app.Host.Page);
 
         app.Do($"type 1 {app.Url}", "tap Save");
         Assert.IsType<LoginPage>(app.Host.Page);
@@ -65,11 +72,15 @@
     {
         app.SignIn("wrong");
         Assert.Contains("Wrong user name or password.", app.Screen);
+        // A refused sign-in stays on the sign-in page and leaves no user in the app context.
+        Assert.IsType<LoginPage>(app.Host.Page);
+        Assert.Null(app.Host.Services.GetRequiredService<IMyAppContext>().UserId);
 
         // Only the password is retyped; field 1 still holds the user name that SignIn typed.
         app.Do("type 2 marie-2026", "tap Sign in");
         Assert.IsType<HomePage>(app.Host.Page);
         Assert.Contains("Marie Leroy - DEMO", app.Screen);
+        Assert.NotNull(app.Host.Services.GetRequiredService<IMyAppContext>().UserId);
     }
 
     [Fact]
@@ -102,6 +113,12 @@
 
         app.Do("type 1 dur zzz");
         Assert.DoesNotContain("CF-", app.Screen);
+
+        // Clearing the search brings every one of the user's orders back.
+        app.Do("type 1 ");
+        Assert.Contains("CF-12", app.Screen);
+        Assert.Contains("CF-15", app.Screen);
+        Assert.Contains("CF-18", app.Screen);
     }
 
     [Fact]
@@ -113,6 +130,12 @@
 
         app.Do("tap Next");
         Assert.Contains("The supplier's delivery note number is required.", app.Screen);
+        Assert.IsType<LockCofPage>(app.Host.Page);
+
+        // A number made of spaces only is refused the same way.
+        app.Do("type 1    ", "tap Next");
+        Assert.Contains("The supplier's delivery note number is required.", app.Screen);
+        Assert.IsType<LockCofPage>(app.Host.Page);
 
         app.Do("type 1 BL-1", "tap Next");
         Assert.IsType<GetArticlePage>(app.Host.Page);
@@ -128,6 +151,12 @@
 
         app.Do("type 3 0", "tap Save");
         Assert.Contains("The quantity must be greater than zero.", app.Screen);
+        Assert.IsType<GetQuPage>(app.Host.Page);
+
+        // A negative quantity is refused too, and the page stays open for another try.
+        app.Do("type 3 -1", "tap Save");
+        Assert.Contains("The quantity must be greater than zero.", app.Screen);
+        Assert.IsType<GetQuPage>(app.Host.Page);
 
         // Field 1 takes the serial; it comes back upper-cased with an "S/N " prefix, and 2 is
         // taken off the remaining quantity out of 89.5.
@@ -135,6 +164,21 @@
         Assert.IsType<GetArticlePage>(app.Host.Page);
         Assert.Contains($"{before - 2} / 89.5", app.Screen);
         Assert.Contains(await app.Proxy.GetAllArticlesInBlfsSuitesAsync(Order12), l => l.SerialText == "S/N SN-7");
+        // The server holds what the screen shows: only the saved 2 came off, not the refused
+        // quantities.
+        Assert.Equal(before - 2, (await app.Proxy.GetCofAsync(Order12)).QuSolde);
+    }
+
+    [Fact]
+    public async Task LeavingTheQuantityUnsavedReceivesNothing()
+    {
+        var before = (await app.Proxy.GetCofAsync(Order12)).QuSolde;
+        app.OpenOrder(1);
+        // A quantity typed but never saved must not reach the order: "back" leaves the quantity
+        // page for the article search.
+        app.Do("type 1 perc18", "tap Find", "type 3 5", "back");
+        Assert.IsType<GetArticlePage>(app.Host.Page);
+        Assert.Equal(before, (await app.Proxy.GetCofAsync(Order12)).QuSolde);
     }
 
     [Fact]
@@ -147,10 +191,14 @@
 
         app.Do("pick 2");
         Assert.Contains("D-F08", app.Screen);
+        // Picking a variant goes on to its quantity.
+        Assert.IsType<GetQuPage>(app.Host.Page);
 
         // "back" returns from the variants list to the article search.
         app.Do("back", "type 1 nope", "tap Find");
         Assert.Contains("No article of this order matches this reference.", app.Screen);
+        // An unknown reference leaves the user on the article search to try again.
+        Assert.IsType<GetArticlePage>(app.Host.Page);
     }
 
     [Fact]
@@ -178,13 +226,20 @@
         app.Do("type 1 câble");
         Assert.Equal(1, app.Rows);
 
+        // Earlier tests may have left CABLE lines of their own, so the checks below compare counts.
+        var cables = (await app.Proxy.GetAllArticlesInBlfsSuitesAsync(Order12)).Count(l => l.RefArticle == "CABLE");
+
         app.Alerts.Enqueue("No");
         app.Do("pick 1");
         Assert.Contains("CABLE", app.Screen);
+        // Declining keeps the line both in the list and on the server.
+        Assert.Equal(1, app.Rows);
+        Assert.Equal(cables, (await app.Proxy.GetAllArticlesInBlfsSuitesAsync(Order12)).Count(l => l.RefArticle == "CABLE"));
 
         app.Alerts.Enqueue("Yes");
         app.Do("pick 1");
         Assert.Equal(0, app.Rows);
+        Assert.Equal(cables - 1, (await app.Proxy.GetAllArticlesInBlfsSuitesAsync(Order12)).Count(l => l.RefArticle == "CABLE"));
         // Deleting CABLE gives its 1.5 back, so only PERC18's 1 stays off the balance.
         Assert.Equal(before - 1, (await app.Proxy.GetCofAsync(Order12)).QuSolde);
     }
@@ -206,5 +261,8 @@
         app.Do("pick 1");
         Assert.Contains("This line could not be deleted: it no longer exists.", app.Output.ToString());
         Assert.Equal(0, app.Rows);
+        // The failure leaves the user on the list, and the line stays gone on the server.
+        Assert.IsType<BlfItemsPage>(app.Host.Page);
+        Assert.DoesNotContain(await app.Proxy.GetAllArticlesInBlfsSuitesAsync(Order12), l => l.Id == line.Id);
     }
 }
